When the line group advanced settings screen opens, stored values that the screen cannot show as they are get silently changed. A bell ON time of 200, for example, is shown as 700, and a radio setting stored as 2 is shown as off. Pressing Register then writes these changed values back without the user ever seeing that anything was altered. Worse, a stored delay or frequency outside the input limits, or a detection method beyond the list, throws while the screen loads, so the group cannot be edited at all.

The screen should open for any stored data. Before editing, it should tell the user which settings are displayed differently from what is stored.

DispSettngData turns each stored field into a screen state. For the combo boxes it checks a few known values and lets a final else pick the last item. For the on/off pairs it checks for 1, and anything else selects the False button. The three numeric fields and BusyDetectMethod are assigned directly. SetSettingData is the mirror image: every combo index, including the fallback one, has exactly one value, and every False button writes 0. The comments in DispSettngData already say what this means in practice. Any value outside the listed ones is shown as the last choice and saved back as that choice's value. A stored 437 Hz is truncated by the frequency handler. Anything outside a NumericUpDown's Minimum and Maximum, or a BusyDetectMethod past the item count, makes the assignment throw ArgumentOutOfRangeException.

Two separate problems follow from this. The first is silent data loss. Take a group with BellOnTime 200: the BellOnTime branch falls to the else, selects index 3, and SetSettingData writes 700. The user saw "700" on screen but had no idea the device was set to 200 before. The same happens with ParaTel stored as 2, which is shown as off and written as 0. The second problem is hard failure. Take a BusyOnDeley above the control's Maximum: the Value assignment throws inside the Load handler, and the form never shows usable values for that group.

I want to keep the display mapping exactly as it is. Those fallback choices are what SetSettingData writes, and the two methods have to stay mirrored. So what I add is reporting. The screen collects the name of every field whose stored value it cannot show unchanged, and the Load handler tells the user about them before any editing happens. Nothing is written at that point. If the user presses Return, DialogResult stays Cancel and the caller keeps the stored data. The message says plainly that Register will overwrite these values with what is displayed.

The code suggests an obvious alternative: collapse the combo mappings into value tables shared by both methods. That would remove the duplication the comments warn about. It does nothing for either problem, though, and it would rewrite SetSettingData, which the task does not need to touch. A second alternative is to keep unlisted values untouched on save when the user has not changed the combo. But the combo cannot show such a value, so the user could not see what is being kept. Keeping values also means tracking which controls were edited, and I want to avoid that. Reporting is the smallest behaviour change that removes the silent part.

For the combos, the check belongs inside each existing else branch. There the display has already fallen back to the last item, and the only question is whether the stored value happens to be that last item's own value. The last values are 700 for both bell times, 4000 for BellNoFixTime, 3000 for ParaTelDeley, MessageDeley and TalkEndDeley, 8 for BusyJudgCount, 600 for CpcTime and 2 for LineLevel. Any other value in that branch is reported. This keeps each condition next to the mapping it describes, so the two cannot drift apart the way a separate list of allowed values could. For the six radio pairs the else branch writes 0 on save, so a stored value other than 0 is reported. A stored 0 still passes quietly, as it should.

The numeric fields need a guard as well as a report. I add a small static ClampToRange helper that pulls a value to the control's Minimum or Maximum. Each Value assignment goes through it, and afterwards the control's actual Value is compared with the stored one. That comparison runs after the ValueChanged handlers have fired. So it also catches whatever those handlers change, including the frequency handler's truncation to a multiple of 10. With a stored 437 Hz the control ends at 430, the comparison fails, and the frequency is reported. A stored 440 compares equal and stays quiet.

BusyDetectMethod needs care, because SelectedIndex accepts -1 and today a stored -1 round-trips as "no selection". Treating it as invalid would change what currently works. So the accepted range is -1 up to Items.Count - 1. Anything else selects the last item, matching the fallback the other combos use, and is reported. SetSettingData then writes that item's index, as it would for any selection. If the list were ever empty, Count - 1 is -1, which SelectedIndex still accepts, so that path cannot throw either.

To carry the names out, DispSettngData now returns a List<string> instead of void. The method is private and its only caller is the Load handler, so no other code is affected. The list is created at the top of the method and returned at the end, after the line level block. The labels reuse the Japanese headings already written above each block, such as ベルON時間 and CPC検出時間, so the message matches the screen captions. The entries come in screen order because the checks run top to bottom.

In the Load handler I show one warning box only when the list is non-empty. It uses the form's own Text as the caption and lists the names one per line. I use string.Join over ToArray so that nothing depends on newer framework overloads. MessageBox is already reachable through System.Windows.Forms, so no import is needed. Showing the box from Load, before the form appears, is deliberate: the user reads it before making any change.

One comment becomes false. The note next to the ON and OFF delays says the assignments throw when values lie outside the limits, and that BusyDetectMethod throws as well. I replace it with one that describes the clamping and reporting. The fallback comments in the combo branches stay true, because values are still replaced on save; they are now announced first. The comment in the frequency handler is still accurate too.

Things that stay exactly as they are: every mapping from value to index, every value SetSettingData writes, the Cancel and OK handling, and what callers read back through LineGrpTbl after OK. The only visible differences are the warning box on load when stored data is unusual, and that out-of-range numbers and method indexes no longer throw.

A test should pin down the following. A group whose fields all use listed values produces an empty list, and no box appears. Each field set to an unlisted value produces exactly its label. BellOnTime 700 is not reported, but 200 is. CpcTime 600 is quiet, but 60 is reported. A radio field stored as 0 is quiet, but 2 is reported. BusyDetectMethod -1 is quiet and stays -1 after Register. A BusyOnDeley above Maximum shows Maximum, is reported, and does not throw. A frequency of 437 is reported while 440 is not.

For a concrete pair of examples: with BellOffTime 200 and everything else ordinary, the screen today shows 700, says nothing, and writes 700 on Register. With the change it shows 700 and warns about ベルOFF時間 before editing, and Register still writes 700. With BusyOffDeley above Maximum, the form today throws during Load. With the change it opens, shows Maximum, and lists OFFディレイ.

@@ -74,7 +74,20 @@
 
         private void frmLineAdVSet_Load(object sender, EventArgs e)
         {
-            DispSettngData(_LineGrpTbl);
+            List<string> adjusted = DispSettngData(_LineGrpTbl);
+
+            // Stored values that the screen cannot show as they are would be overwritten by
+            // btnReg without notice, so name them before any editing. btnReturn keeps the data.
+            if (adjusted.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "保存されている次の設定値は画面の選択肢や入力範囲に含まれないため、別の値で表示しています。" + Environment.NewLine +
+                    "登録ボタンを押すと表示中の値で上書きされます。" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, adjusted.ToArray()),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void btnReg_Click(object sender, EventArgs e)
@@ -179,11 +192,35 @@
         }
 
         /// <summary>
+        /// 値を NumericUpDown の最小値～最大値の範囲に収める
+        /// </summary>
+        /// <param name="ud">対象の NumericUpDown</param>
+        /// <param name="value">設定したい値</param>
+        /// <returns>範囲内に収めた値</returns>
+        private static decimal ClampToRange(NumericUpDown ud, decimal value)
+        {
+            if (value < ud.Minimum)
+            {
+                return ud.Minimum;
+            }
+            if (value > ud.Maximum)
+            {
+                return ud.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 設定データテーブルを画面表示
         /// </summary>
         /// <param name="Tbl">設定データテーブル</param>
-        private void DispSettngData(List<T_LINEGROUP> Tbl)
-        {
+        /// <returns>保存値をそのまま表示できず、登録時に変わる項目名の一覧</returns>
+        private List<string> DispSettngData(List<T_LINEGROUP> Tbl)
+        {
+            // Names of the settings whose stored value the screen cannot show as it is. Each of
+            // them is written back with the displayed value when btnReg is pressed.
+            List<string> adjusted = new List<string>();
+
             //// ベルON時間
             if (Tbl[_Idx].BellOnTime == 100)
             {
@@ -203,6 +240,10 @@
                 // SetSettingData writes that item as 700, so an unlisted value is replaced on
                 // save. The item order in cbxBellOnTime must match both mappings.
                 this.cbxBellOnTime.SelectedIndex = 3;
+                if (Tbl[_Idx].BellOnTime != 700)
+                {
+                    adjusted.Add("ベルON時間");
+                }
             }
 
             //// ベルOFF時間
@@ -223,6 +264,10 @@
                 // Any value other than 100, 300 or 500 selects the last item and is saved back as
                 // 700.
                 this.cbxBellOffTime.SelectedIndex = 3;
+                if (Tbl[_Idx].BellOffTime != 700)
+                {
+                    adjusted.Add("ベルOFF時間");
+                }
             }
 
             //// ベル無し確定時間
@@ -243,6 +288,10 @@
                 // Any value other than 2500, 3000 or 3500 selects the last item and is saved back
                 // as 4000.
                 this.cbxBellNoFixTime.SelectedIndex = 3;
+                if (Tbl[_Idx].BellNoFixTime != 4000)
+                {
+                    adjusted.Add("ベル無し確定時間");
+                }
             }
             // ダイヤル起動防止
             if (Tbl[_Idx].DialActiveGuard == 1)
@@ -254,6 +303,10 @@
                 // Any stored value other than 1 selects False, so saving writes 0 for it. The
                 // other on/off pairs below follow the same rule.
                 this.rdbDialActiveGuardFalse.Checked = true;
+                if (Tbl[_Idx].DialActiveGuard != 0)
+                {
+                    adjusted.Add("ダイヤル起動防止");
+                }
             }
 
             //// 並列電話機
@@ -264,6 +317,10 @@
             else
             {
                 this.rdbParaTelFalse.Checked = true;
+                if (Tbl[_Idx].ParaTel != 0)
+                {
+                    adjusted.Add("並列電話機");
+                }
             }
 
             //// 並列電話機ディレイ
@@ -280,6 +337,10 @@
                 // Any value other than 1000 or 2000 selects the last item and is saved back as
                 // 3000.
                 this.cbxParaTelDeley.SelectedIndex = 2;
+                if (Tbl[_Idx].ParaTelDeley != 3000)
+                {
+                    adjusted.Add("並列電話機ディレイ");
+                }
             }
 
             //// メッセージ送出ディレイ
@@ -300,10 +361,26 @@
                 // Any value other than 0, 1000 or 2000 selects the last item and is saved back as
                 // 3000.
                 this.cbxMessageDeley.SelectedIndex = 3;
+                if (Tbl[_Idx].MessageDeley != 3000)
+                {
+                    adjusted.Add("メッセージ送出ディレイ");
+                }
             }
 
             //// 周期性検出方法
-            this.cbxBusyDetectMethod.SelectedIndex = Tbl[_Idx].BusyDetectMethod;
+            // -1 (no selection) is accepted by SelectedIndex and keeps round-tripping as before.
+            // Any other value outside the item list selects the last item instead of throwing,
+            // and saving writes that item's index.
+            int busyDetectMethod = Tbl[_Idx].BusyDetectMethod;
+            if (busyDetectMethod >= -1 && busyDetectMethod < this.cbxBusyDetectMethod.Items.Count)
+            {
+                this.cbxBusyDetectMethod.SelectedIndex = busyDetectMethod;
+            }
+            else
+            {
+                this.cbxBusyDetectMethod.SelectedIndex = this.cbxBusyDetectMethod.Items.Count - 1;
+                adjusted.Add("周期性検出方法");
+            }
 
             //// 判定回数
             if (Tbl[_Idx].BusyJudgCount == 2)
@@ -318,10 +395,20 @@
             {
                 // Any count other than 2 or 4 selects the last item and is saved back as 8.
                 this.cbxBusyJudgCount.SelectedIndex = 2;
+                if (Tbl[_Idx].BusyJudgCount != 8)
+                {
+                    adjusted.Add("判定回数");
+                }
             }
 
             //// 検出周波数
-            this.upBusyDetectFreq.Value = Tbl[_Idx].BusyDetectFreq;   // Hz
+            // Clamped into the control's range instead of throwing. The comparison runs after the
+            // ValueChanged handler, so any change it makes to the value is reported as well.
+            this.upBusyDetectFreq.Value = ClampToRange(this.upBusyDetectFreq, Tbl[_Idx].BusyDetectFreq);   // Hz
+            if (this.upBusyDetectFreq.Value != Tbl[_Idx].BusyDetectFreq)
+            {
+                adjusted.Add("検出周波数");
+            }
 
             //// リバース検出
             if (Tbl[_Idx].ReverseCheck == 1)
@@ -331,6 +418,10 @@
             else 
             {
                 this.rdbReverseCheckFalse.Checked = true;
+                if (Tbl[_Idx].ReverseCheck != 0)
+                {
+                    adjusted.Add("リバース検出");
+                }
             }
 
             //// 話中音検出
@@ -341,6 +432,10 @@
             else
             {
                 this.rdbBusyToneCheckFlase.Checked = true;
+                if (Tbl[_Idx].BusyToneCheck != 0)
+                {
+                    adjusted.Add("話中音検出");
+                }
             }
 
             //// 終話検出ディレイ
@@ -357,6 +452,10 @@
                 // Any value other than 1000 or 2000 selects the last item and is saved back as
                 // 3000.
                 this.cbxTalkEndDeley.SelectedIndex = 2;
+                if (Tbl[_Idx].TalkEndDeley != 3000)
+                {
+                    adjusted.Add("終話検出ディレイ");
+                }
             }
 
             //// CPC検出
@@ -367,6 +466,10 @@
             else
             {
                 this.rdbCpcFalse.Checked = true;
+                if (Tbl[_Idx].Cpc != 0)
+                {
+                    adjusted.Add("CPC検出");
+                }
             }
 
             //// CPC検出時間
@@ -378,14 +481,25 @@
             {
                 // Any value other than 6 selects this item, and saving writes it as 600.
                 this.cbxCpcTime.SelectedIndex = 1;
+                if (Tbl[_Idx].CpcTime != 600)
+                {
+                    adjusted.Add("CPC検出時間");
+                }
             }
 
             //// OFFディレイ, ONディレイ
-            this.udBellOnDeley.Value = Tbl[_Idx].BusyOnDeley;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored value lies
-            // outside the control's Minimum and Maximum. The same holds for the frequency above,
-            // and a BusyDetectMethod beyond the combo's item count throws as well.
-            this.upBusyOffDeley.Value = Tbl[_Idx].BusyOffDeley;
+            // A stored value outside the control's Minimum and Maximum no longer throws; it is
+            // clamped to the nearest limit and reported. The same holds for the frequency above.
+            this.udBellOnDeley.Value = ClampToRange(this.udBellOnDeley, Tbl[_Idx].BusyOnDeley);
+            if (this.udBellOnDeley.Value != Tbl[_Idx].BusyOnDeley)
+            {
+                adjusted.Add("ONディレイ");
+            }
+            this.upBusyOffDeley.Value = ClampToRange(this.upBusyOffDeley, Tbl[_Idx].BusyOffDeley);
+            if (this.upBusyOffDeley.Value != Tbl[_Idx].BusyOffDeley)
+            {
+                adjusted.Add("OFFディレイ");
+            }
 
             //// エコーキャンセラ
             if (Tbl[_Idx].BusyEchoCancel == 1)
@@ -395,6 +509,10 @@
             else
             {
                 this.rdbBusyEchoCancelFalse.Checked = true;
+                if (Tbl[_Idx].BusyEchoCancel != 0)
+                {
+                    adjusted.Add("エコーキャンセラ");
+                }
             }
 
             //// 回線送出レベル
@@ -411,8 +529,13 @@
                 // Any level other than 0 or 1, including a negative one, selects the last item and
                 // is saved back as 2.
                 this.cbxLineLevel.SelectedIndex = 2;
-            }
-
+                if (Tbl[_Idx].LineLevel != 2)
+                {
+                    adjusted.Add("回線送出レベル");
+                }
+            }
+
+            return adjusted;
         }
 
         /// <summary>
